The batch record, sync task and import tests mostly act on a single record or give every record the same value. An operation that also changed a neighbouring record, or mixed up two rows, could still pass. Nothing shows that an unboxed record can really go into another box and be stored again, that repeated sync failures add up, or what happens to a reason just over the column length. Please extend the cases so each operation is shown to reach exactly the intended records with the right values, keeping every existing check.

I start from what these tests can actually distinguish. Each one performs an operation and looks at the record it was aimed at. That proves the operation did something, but not that it did it only there, and in a few places the expected values are so uniform that a wrong result looks the same as a right one. For operations that move paper records, count failures and write master data in batches, reaching too far is as harmful as not reaching at all.

The clearest example is the UDI import. Two existing items start with brand 旧, and both imported rows carry brand 新. The loop then expects 新 for each. Suppose the handler matched both items but wrote the last row's values to both: the stored brands would be 新 and 新, and the test would pass. With 新一 in the row for product number 1 and 新二 in the row for number 2, the same fault stores 新二 on the first item and the first assertion fails.

The same test has no item that should be left alone. I add a third existing item with OrgSeqNumber 3, same organisation code and same model, that appears in no imported row. It has to come back with brand 旧. A handler that selected items by organisation code alone would overwrite it, and this extra item would reveal that. Since the loop expected one value for every item, it has to give way to three separate assertions, and the two original items are still both checked.

The boxing tests have a related gap. The first one empties the box and then only scans the page again, checking that the scan resolves to the work order. The class summary says a record taken out can be boxed again, which is a stronger promise than a successful scan. So I want a case that goes all the way: store the box, empty it, scan the page, bind it to a different box, store that box at a different location, and read the record back.

The two locations matter in that case. If the second box went to the same place as the first, a record that had never let go of its old location would satisfy the assertion. With codes ending in 1 and 2, the expected LocationId is the second location's id, so a stale value fails. I also assert that the status is no longer OutStored, because a record sitting on a shelf while marked as taken out would be contradictory. I do not assert which status it has, since the name of that value has to be checked against the enumeration.

The test on the lost location has a quieter weakness. It ends by expecting LocationId to be null, but it never confirms that the record had a location after BindBoxToLoc. The comment says the box is stored first so that there is something to lose, and I would rather assert that than assume it. Reading the record once before emptying the box and comparing its LocationId with the saved location turns the comment into a check. The final assertions stay exactly as strict.

Then there is the neighbouring box. I put two boxes at one location in a single BindBoxToLoc call, which already takes a list, and empty only the first. The emptied record must have no location, and the other must keep the location's id and not be OutStored. If unboxing cleared records by location rather than by box, the existing single-box test could not notice, because there is nothing else at that location.

I considered the narrower variation of one box with two pages, where one page stays in and the other is taken out. It is worth having one day, but it depends on how BindPageToBox treats a page that is passed again while it is already in the box, and I would have to check that first. Two separate boxes give the isolation I am after without leaning on that detail, so I choose them.

These cases need more than one work order and box per test, so BoxedRecord has to be able to create distinct ones. An optional suffix, null by default, does this: concatenating null adds nothing, so the calls that pass only the controller still get page number "BR" plus the tag and box "BOX" plus the tag. Saving a location with boxes on it and reading a record by page number each happen several times as well, so both become small helpers next to it. The record lookup keeps Single, so a duplicate record for one page still fails.

For sync failures, the present input is 1500 characters and the expected text is the first 1000. That is a long way past the limit. A length of 1001 is the shortest that must be cut, and it catches an off-by-one in the comparison: code that only cut reasons longer than 1001 would handle 1500 correctly and then try to store 1001 characters. Running the same body for both lengths costs little, and both expect exactly 1000 repeated characters.

FailTimes is only ever compared with 1 after one call on a new task. Code that assigned 1 instead of incrementing would satisfy that. So I record two failures on one task and expect 2. The first reason is 1500 characters and the second is the single character 短, and I expect 短 to be stored. This also shows that a reason which fits comes through whole, and that the text of the earlier failure does not linger. It assumes the latest reason is the one meant to be kept, which is the natural reading of a single reason column but probably deserves a glance at the controller.

In the same case a second task waits untouched. After both failures on the first task, it must still have FailTimes 0 and status Todo. The two tasks get different handler names, so that the test does not depend on whether equal tasks are allowed side by side. I leave the status of the failing task unasserted, because nothing here states what it should become.

The assist weight import has one bad row and one good row, so it shows that the import carries on past a failure but not that several good rows keep their own values. I add a third row with weight 2.25 after the one with 1.5. If the handler stopped after its first successful save, or reused the parsed weight of the preceding row, code Y would still give 1.5 and the present assertion would hold, while the lookup for Z would fail. The check that the bad row is not saved stays as it is.

I keep all of this in the existing class rather than splitting it by area, because the new cases share its migrated tables, its random tag and the temporary principal for the batch record calls. The weak point is that the new expectations describe controllers whose bodies I am inferring from how they are called. If one of them fails, the right response is to look at the operation first, since each expectation follows from what the existing tests and the class summary already promise.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// 069 的纸质批记录装盒（移出盒子的记录可再装盒，且不再指向原库位）、
-    /// 076 的数据同步任务失败记录（超长的失败原因）、091 的 UDI 与辅材重量导入（经 072 ImportController）
+    /// 076 的数据同步任务失败记录（超长的失败原因、重复失败）、091 的 UDI 与辅材重量导入（经 072 ImportController）；
+    /// 各操作只影响目标记录，不波及相邻的记录
     /// </summary>
     [Collection("DataTests")]
     public class BoxingChartSyncImportTests
@@ -72,15 +73,31 @@
         }
 
         /// <summary>
-        /// Creates a work order and binds the page scanned by its number to box "BOX"+tag; in these
-        /// tests the page number is the work order number.
-        /// </summary>
-        private WorkOrder BoxedRecord(BatchRecordController controller)
-        {
-            var wo = new WorkOrder { No = "BR" + _tag, OrderQty = 1, PlanQty = 1 };
+        /// Creates a work order and binds the page scanned by its number to box "BOX"+tag+suffix; in
+        /// these tests the page number is the work order number.
+        /// </summary>
+        private WorkOrder BoxedRecord(BatchRecordController controller, string suffix = null)
+        {
+            var wo = new WorkOrder { No = "BR" + _tag + suffix, OrderQty = 1, PlanQty = 1 };
             RF.Save(wo);
-            controller.BindPageToBox("BOX" + _tag, new List<ScanPageNoData> { controller.ScanPageNo(wo.No) });
+            controller.BindPageToBox("BOX" + _tag + suffix, new List<ScanPageNoData> { controller.ScanPageNo(wo.No) });
             return wo;
+        }
+
+        /// <summary>
+        /// Saves a new location with code "L"+tag+suffix and stores all given boxes there in one call.
+        /// </summary>
+        private BatchRecordLocation StoreBoxes(BatchRecordController controller, string suffix, params string[] boxNos)
+        {
+            var location = new BatchRecordLocation { Code = "L" + _tag + suffix, Name = "L" + _tag + suffix };
+            RF.Save(location);
+            controller.BindBoxToLoc(location.Code, new List<string>(boxNos));
+            return location;
+        }
+
+        private static BatchRecord.BatchRecords.BatchRecord RecordOf(string pageNo)
+        {
+            return RF.Query<BatchRecord.BatchRecords.BatchRecord>().Where(r => r.PageNo == pageNo).ToList().Single();
         }
 
         [Fact]
@@ -100,21 +117,40 @@
         }
 
         [Fact]
+        public void A_record_taken_out_of_its_box_can_be_stored_in_another_box()
+        {
+            AsTester(() =>
+            {
+                var controller = AppRuntime.Service.Resolve<BatchRecordController>();
+                var wo = BoxedRecord(controller);
+                StoreBoxes(controller, "1", "BOX" + _tag);
+                controller.BindPageToBox("BOX" + _tag, new List<ScanPageNoData>());
+
+                controller.BindPageToBox("BOX" + _tag + "N", new List<ScanPageNoData> { controller.ScanPageNo(wo.No) });
+                var location = StoreBoxes(controller, "2", "BOX" + _tag + "N");
+
+                // The record follows its new box, not the one it was taken out of.
+                var record = RecordOf(wo.No);
+                Assert.NotEqual(RecordStatus.OutStored, record.Status);
+                Assert.Equal(location.Id, record.LocationId);
+            });
+        }
+
+        [Fact]
         public void A_stored_record_taken_out_of_its_box_no_longer_points_to_its_location()
         {
             AsTester(() =>
             {
                 var controller = AppRuntime.Service.Resolve<BatchRecordController>();
                 var wo = BoxedRecord(controller);
-                var location = new BatchRecordLocation { Code = "L" + _tag, Name = "L" + _tag };
-                RF.Save(location);
                 // The box is stored at the location first, so the record has a location to lose
                 // when it is unboxed.
-                controller.BindBoxToLoc(location.Code, new List<string> { "BOX" + _tag });
+                var location = StoreBoxes(controller, "1", "BOX" + _tag);
+                Assert.Equal(location.Id, RecordOf(wo.No).LocationId);
 
                 controller.BindPageToBox("BOX" + _tag, new List<ScanPageNoData>());
 
-                var record = RF.Query<BatchRecord.BatchRecords.BatchRecord>().Where(r => r.PageNo == wo.No).ToList().Single();
+                var record = RecordOf(wo.No);
                 // After unboxing, the record is expected to be OutStored with no LocationId.
                 Assert.Equal(RecordStatus.OutStored, record.Status);
                 Assert.Null(record.LocationId);
@@ -122,19 +158,61 @@
         }
 
         [Fact]
-        public void A_sync_failure_with_a_message_longer_than_its_column_is_recorded()
+        public void Emptying_one_box_leaves_the_record_of_another_box_at_its_location()
+        {
+            AsTester(() =>
+            {
+                var controller = AppRuntime.Service.Resolve<BatchRecordController>();
+                var emptied = BoxedRecord(controller, "A");
+                var kept = BoxedRecord(controller, "B");
+                var location = StoreBoxes(controller, "1", "BOX" + _tag + "A", "BOX" + _tag + "B");
+
+                controller.BindPageToBox("BOX" + _tag + "A", new List<ScanPageNoData>());
+
+                Assert.Null(RecordOf(emptied.No).LocationId);
+                var record = RecordOf(kept.No);
+                Assert.NotEqual(RecordStatus.OutStored, record.Status);
+                Assert.Equal(location.Id, record.LocationId);
+            });
+        }
+
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1500)]
+        public void A_sync_failure_with_a_message_longer_than_its_column_is_recorded(int length)
         {
             var task = new DataSyncTask { SyncHandlerName = "H" + _tag, Contexts = "{}", TaskStatus = TaskState.Todo };
             RF.Save(task);
 
-            // The 1500-character reason is one character repeated, so the stored text can be
-            // compared with its first 1000 characters.
-            AppRuntime.Service.Resolve<DataSyncTaskController>().UpdateTaskError(task.Id, new string('误', 1500));
+            // The reason is one character repeated, so the stored text can be compared with its
+            // first 1000 characters; 1001 is the shortest reason that has to be cut.
+            AppRuntime.Service.Resolve<DataSyncTaskController>().UpdateTaskError(task.Id, new string('误', length));
 
             var saved = RF.GetById<DataSyncTask>(task.Id);
             // One call on a new task is expected to count exactly one failure.
             Assert.Equal(1, saved.FailTimes);
             Assert.Equal(new string('误', 1000), saved.FailReason);
+        }
+
+        [Fact]
+        public void A_second_sync_failure_is_counted_on_its_own_task_only()
+        {
+            var failing = new DataSyncTask { SyncHandlerName = "HA" + _tag, Contexts = "{}", TaskStatus = TaskState.Todo };
+            var waiting = new DataSyncTask { SyncHandlerName = "HB" + _tag, Contexts = "{}", TaskStatus = TaskState.Todo };
+            RF.Save(failing);
+            RF.Save(waiting);
+
+            var controller = AppRuntime.Service.Resolve<DataSyncTaskController>();
+            controller.UpdateTaskError(failing.Id, new string('误', 1500));
+            controller.UpdateTaskError(failing.Id, "短");
+
+            // The latest reason replaces the earlier one and, as it fits, is kept whole.
+            var saved = RF.GetById<DataSyncTask>(failing.Id);
+            Assert.Equal(2, saved.FailTimes);
+            Assert.Equal("短", saved.FailReason);
+            var untouched = RF.GetById<DataSyncTask>(waiting.Id);
+            Assert.Equal(0, untouched.FailTimes);
+            Assert.Equal(TaskState.Todo, untouched.TaskStatus);
         }
 
         [Fact]
@@ -147,18 +225,20 @@
             // The org code is 100000 plus the absolute remainder of the tag's hash by 900000, so
             // always six digits from 100000 to 999999; a remainder of -12345 gives 112345.
             var org = (100000 + Math.Abs(_tag.GetHashCode() % 900000)).ToString();
-            var existing = new[] { 1, 2 }.Select(n => new UdiItem { OrgCode = org, OrgSeqNumber = n, UdiModel = "M", Brand = "旧" }).ToList();
+            // Number 3 is in no imported row and must keep its brand.
+            var existing = new[] { 1, 2, 3 }.Select(n => new UdiItem { OrgCode = org, OrgSeqNumber = n, UdiModel = "M", Brand = "旧" }).ToList();
             // OrgSeqNumber 1 and 2 match the product-number column of the two imported rows, which
             // is how the rows are expected to find these existing items.
             AppRuntime.Service.Resolve<UdiItemController>().BuildUdiItems(existing);
             existing.ForEach(u => RF.Save(u));
 
             Import(typeof(UdiImportHandle), new[] { "物料编码", "机器型号", "语言", "品牌", "组织代码", "产品编号" },
-                new[] { "UA" + _tag, "M", "中文", "新", org, "1" }, new[] { "UB" + _tag, "M", "中文", "新", org, "2" });
-
-            // Both existing items must get the new brand, not only the first row's.
-            foreach (var udi in existing)
-                Assert.Equal("新", RF.GetById<UdiItem>(udi.Id).Brand);
+                new[] { "UA" + _tag, "M", "中文", "新一", org, "1" }, new[] { "UB" + _tag, "M", "中文", "新二", org, "2" });
+
+            // Each imported item must get the brand of its own row, not that of the other row.
+            Assert.Equal("新一", RF.GetById<UdiItem>(existing[0].Id).Brand);
+            Assert.Equal("新二", RF.GetById<UdiItem>(existing[1].Id).Brand);
+            Assert.Equal("旧", RF.GetById<UdiItem>(existing[2].Id).Brand);
         }
 
         [Fact]
@@ -172,7 +252,8 @@
             // "1.5" can.
             var result = Import(typeof(ImportAssistWeightHandle), new[] { "工序名称", "编码", "名称", "单位", "标准重量", "辅材大类" },
                 new[] { "工序" + _tag, "X" + _tag, "坏", "kg" + _tag, "abc", "托盘" },
-                new[] { "工序" + _tag, "Y" + _tag, "好", "kg" + _tag, "1.5", "托盘" });
+                new[] { "工序" + _tag, "Y" + _tag, "好", "kg" + _tag, "1.5", "托盘" },
+                new[] { "工序" + _tag, "Z" + _tag, "也好", "kg" + _tag, "2.25", "托盘" });
 
             // The bad row's message column must contain the weight-format message, showing the
             // error is reported per row.
@@ -181,6 +262,8 @@
             // the earlier failure.
             Assert.Null(AppRuntime.Service.Resolve<AssistWeightController>().GetAssistWeight(process.Id, "X" + _tag));
             Assert.Equal(1.5m, AppRuntime.Service.Resolve<AssistWeightController>().GetAssistWeight(process.Id, "Y" + _tag).Weight);
+            // A further good row is saved too, with its own weight.
+            Assert.Equal(2.25m, AppRuntime.Service.Resolve<AssistWeightController>().GetAssistWeight(process.Id, "Z" + _tag).Weight);
         }
     }
 }
